BodySectionTile keeps each of its two values under two names. The sprite name is `tilename` inside the class and `SpriteID` outside it, and the tint is `color` inside and `Color` outside, joined by hand-written getters that only return the field. Anyone following a value has to map one name onto the other, and the constructors mix `color` with `this.color`. Each value should have a single name, readable everywhere and writable only within the class. `SpriteID` and `Color`, the constructors, the results and the save layout must stay exactly as they are for callers.

The class has two pieces of state, and each is declared twice. There is a private field `tilename` with a public getter `SpriteID` whose whole body is a return of that field, and a private field `color` with a public getter `Color` that does the same. Fourteen lines of property code carry no logic at all: no check, no conversion, no lazy work. They exist only to let other code read what the class can write.

The cost is mostly in reading. For the tint, the two names differ only by case, so it is at least easy to guess that they belong together. For the sprite name they share nothing: `tilename` and `SpriteID` look like two different things until one finds the getter. The definition constructor makes this worse, because it assigns `randomTile.SpriteID` into `tilename`, so the same concept changes name halfway through a single statement.

The tint has its own small wart. The constructor that takes explicit values has a parameter called `color`, so it must write `this.color = color` to reach the field. The definition constructor has no such parameter, yet it writes `this.color` in two branches and plain `color` in the third, for the same field. Nothing is wrong in behaviour, but a reader may stop to ask whether the difference means something. It does not.

The idiom that fits is the auto-implemented property with a private setter. `SpriteID` and `Color` become the storage as well as the public face, and every assignment and read inside the class uses those names. Outside code keeps the same read access it has today, and the compiler still refuses a write from elsewhere. In the explicit constructor the assignment becomes `Color = color`, where the parameter and the property are told apart by case and no `this.` is needed.

I considered making the properties get-only, which would state more strongly that the values are fixed. That does not work for `SpriteID`, because `FixAutomatonDecorationTiles` reassigns the name after construction. It could work for `Color`, which is only set in constructors, but it relies on a newer language version than a private setter does, and I have no sign of which version the project is built with. A private setter on both is the safe choice, and it keeps the two declarations alike. A short comment on each can record when the value may change.

The other option is to keep the fields and rename `tilename` to something like `spriteID`. That would cure the mismatch in names but leave the empty getters and the need for `this.color` in place. I would be touching nearly the same lines for half the benefit.

A property named `Color` whose type is also `Color` deserves a moment's care. The class already has exactly that pair, so the declaration is nothing new, but the name is now used in more positions. In `Color = new Color(...)` the left side is the property, while the name after `new` can only be a type. In `Serialize`, `Color.R` resolves to the instance's `R`, since the language allows a member to share its type's name and picks whichever meaning fits. So these lines compile and mean what they appear to mean.

`Color` is also a value type, so reading it through a property yields a copy. That would matter if some line set a single component in place, such as assigning to `color.A`. No line I am touching does so: the tint is always assigned whole, and `Serialize` only reads its components. Reading four bytes from copies gives the same four bytes.

Saved data must not shift. `Serialize` writes the name, then R, G, B and A, and it still does so in that order with the same types, so the same overloads of `Write` are chosen. The reader constructor keeps its branch on save versions below 17, where an integer becomes the `TileID` member name, and keeps reading four bytes afterwards, with the last one cast to `int` as before. Only the target of each assignment has a different name.

Take the explicit constructor with the tile "右MaleDecoration1", some tint and `left` true. Today `tilename` first receives the argument, then becomes "左MaleDecoration1", and `SpriteID` returns that. Afterwards `SpriteID` itself receives the argument and then the replaced text, so a caller reads the same "左MaleDecoration1". With `left` false, the name stays "右MaleDecoration1" both ways. In the same manner, a tile named "左FemaleDecoration3" becomes "残左FemaleDecoration3" after `FixAutomatonDecorationTiles`, now as before, because the switch and the assignment both work on the one value.

The callers need nothing. `BodySectionTiles` builds tiles through all three constructors, copies them by passing `SpriteID` and `Color` into the explicit one, and reads both when drawing. Those members keep their names, types and public getters. The one kind of code that could notice is something that looks up the private fields by name through reflection. I think that is unlikely for a class that writes its own save format, but a quick search of the program for the string "tilename" would settle it.

A test should pin what callers rely on rather than the shape of the class. The most useful one builds a tile from explicit values, serializes it, reads it back with the loading version at 17 or above, and compares `SpriteID` and all four components of `Color`, using four different component values so that a swapped byte would show. A second could cover the left-side replacement, and a third the prefix from `FixAutomatonDecorationTiles`. All three should pass equally before and after the work, which is the point of it.

@@ -15,8 +15,16 @@
 {
     public sealed class BodySectionTile
     {
-        private string tilename;
-        private Color color;
+        /// <summary>
+        /// Name of the sprite to draw. It is set during construction, and afterwards only
+        /// FixAutomatonDecorationTiles changes it.
+        /// </summary>
+        public string SpriteID { get; private set; }
+
+        /// <summary>
+        /// Tint of the sprite. It is set during construction and does not change afterwards.
+        /// </summary>
+        public Color Color { get; private set; }
 
         /// <summary>
         /// Color is chosen in priority order: skin color wins over hair color, and only if neither
@@ -27,32 +35,32 @@
             GnomanEmpire.Instance.GameDefs.BodyDef(body.Character.RaceDef.BodyID);
             BodySectionTileDetails randomTile = tileID.RandomTileDetails(GnomanEmpire.Instance.Rand);
             if (randomTile.SpriteID == "残")
-                tilename = randomTile.SpriteID;
+                SpriteID = randomTile.SpriteID;
             else if (decoration)
-                tilename = randomTile.SpriteID;
+                SpriteID = randomTile.SpriteID;
             else
-                tilename = body.GetRaceVisual().SpriteID + randomTile.SpriteID;
+                SpriteID = body.GetRaceVisual().SpriteID + randomTile.SpriteID;
             // Every "右" in the name is replaced, and a name without one is left unchanged.
             if (left)
-                tilename = tilename.Replace("右", "左");
+                SpriteID = SpriteID.Replace("右", "左");
             if (randomTile.UseSkinColor)
-                this.color = body.SkinColor;
+                Color = body.SkinColor;
             else if (randomTile.UseHairColor)
-                this.color = body.HairColor;
+                Color = body.HairColor;
             else
             {
                 Vector4 randomColor = randomTile.RandomColor(GnomanEmpire.Instance.Rand);
                 // Each vector component is truncated to an int, so 200.7 becomes 200.
-                color = new Color((int)randomColor.X, (int)randomColor.Y, (int)randomColor.Z, (int)randomColor.W);
+                Color = new Color((int)randomColor.X, (int)randomColor.Y, (int)randomColor.Z, (int)randomColor.W);
             }
         }
 
         public BodySectionTile(string tile, Color color, bool left)
         {
-            tilename = tile;
+            SpriteID = tile;
             if (left)
-                tilename = tilename.Replace("右", "左");
-            this.color = color;
+                SpriteID = SpriteID.Replace("右", "左");
+            Color = color;
         }
 
         public BodySectionTile(BinaryReader reader)
@@ -61,39 +69,23 @@
             // member name, so that name becomes the sprite name.
             if (GnomanEmpire.Instance.LoadingSaveVersion < 17)
             {
-                tilename = ((TileID)reader.ReadInt32()).ToString();
+                SpriteID = ((TileID)reader.ReadInt32()).ToString();
             }
             else
             {
-                tilename = reader.ReadString();
+                SpriteID = reader.ReadString();
             }
             // Bytes are read in R, G, B, A order to match Serialize.
-            color = new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), (int)reader.ReadByte());
-        }
-
-        public string SpriteID
-        {
-            get
-            {
-                return tilename;
-            }
-        }
-
-        public Color Color
-        {
-            get
-            {
-                return color;
-            }
+            Color = new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), (int)reader.ReadByte());
         }
 
         public void Serialize(BinaryWriter writer)
         {
-            writer.Write(tilename);
-            writer.Write(color.R);
-            writer.Write(color.G);
-            writer.Write(color.B);
-            writer.Write(color.A);
+            writer.Write(SpriteID);
+            writer.Write(Color.R);
+            writer.Write(Color.G);
+            writer.Write(Color.B);
+            writer.Write(Color.A);
         }
 
         /// <summary>
@@ -102,7 +94,7 @@
         /// </summary>
         public void FixAutomatonDecorationTiles()
         {
-            switch (tilename)
+            switch (SpriteID)
             {
                 case "左MaleDecoration1":
                 case "右MaleDecoration1":
@@ -114,7 +106,7 @@
                 case "右FemaleDecoration2":
                 case "左FemaleDecoration3":
                 case "右FemaleDecoration3":
-                    tilename = "残" + tilename;
+                    SpriteID = "残" + SpriteID;
                     break;
             }
         }
